On tablets, the Watch, Listen and Read boxes on the resources page get fixed landscape sizes of 200 by 300 when the device turns to either landscape orientation. Those sizes are never undone: after rotating back to portrait, the boxes keep their landscape dimensions instead of returning to the layout the page was designed with. Tablets should get the fixed sizes only in landscape, and the boxes should go back to their original layout size whenever the tablet leaves landscape. Phones should behave exactly as they do now.

Today `OnSizeAllocated` reads the current orientation and compares it by name. For "LandscapeFlipped" it sets a left margin of 25, and for "Landscape" a right margin of 25. In both cases a tablet also gets `HeightRequest = 300` and `WidthRequest = 200` on `WatchBox`, `ListenBox` and `ReadBox`. Every other orientation falls into the else branch, which only sets `MainGrid.Margin` back to zero. The comment above the tablet block already admits the gap: the 200 by 300 sizes stay in effect after rotating back to portrait.

The cause is that size requests are sticky. Once a request is set on a view, it stays until something sets it again, and nothing in the portrait path ever does. A tablet that starts in portrait looks right. If it is turned to landscape and back, the three boxes stay 200 wide and 300 tall, which is probably narrow and tall compared with the portrait design.

The obvious fix is to set the requests to -1 in the else branch, since -1 is the Xamarin.Forms default meaning "no request". That only works if the XAML gives these boxes no width or height of its own, and I cannot count on that. The XAML probably sizes some of them. So I plan to record each box's `WidthRequest` and `HeightRequest` as a `Size`, right after `InitializeComponent` in the constructor, before any size allocation can change them. The portrait path then restores exactly those values. If `InitializeComponent` throws, the existing empty catch swallows it, and the recorded sizes keep their field initialiser of -1 by -1. That is the neutral default, not a made-up size.

The two landscape branches repeat the same six assignments, and I now need a third variant that restores the recorded sizes. So I plan one helper that takes a flag for landscape and applies either the shared landscape size or each box's own recorded size. A small static function sets the width and height on a `VisualElement` from a `Size`. The fixed 200 by 300 becomes one static readonly `Size` with width 200 and height 300. The order matters: `Size` takes width first, and the old code set height 300 and width 200. Both landscape branches call the helper with `true` inside the existing tablet check. The else branch calls it with `false`, also only on tablets. Phones never had their boxes touched, so they keep whatever the XAML gives them, as before.

One edge case is that the else branch catches more than portrait. Any orientation other than the two landscape names, such as a face-up or unknown reading, lands there. In those cases a tablet will now restore the recorded sizes, while the margin already goes back to zero there. I think that is the consistent choice. The margin and the box sizes should agree on what counts as landscape, and the existing `ToString()` name comparison stays the single rule for that.

Restoring on every allocation in the portrait path is cheap: it is six property writes of values that usually have not changed. The nav grid and thumbnail logic further down is untouched. In portrait the nav grid height is still a third of the width, and the thumbnails still follow their container's width.

Take a tablet allocated at 768 by 1024 in portrait, after an earlier landscape pass. Today the three boxes report `WidthRequest` 200 and `HeightRequest` 300. Under the new lines, each box gets back the width and height it had straight after `InitializeComponent`, which is -1 by -1 if the XAML sets none. The margin is zero in both versions. For a 1024 by 768 tablet allocation with orientation "Landscape", both versions give a right margin of 25 and boxes of 200 by 300. For a phone in either orientation, both versions leave the box requests alone.

A test should run a tablet through portrait, landscape and portrait again. It should check that each box's width and height requests after the final portrait pass equal the values before the first landscape pass. It should check that both landscape names still produce 200 by 300. It should also check that phone box requests never change across rotations. The comment about sizes persisting must be rewritten, because it would no longer be true.

@@ -17,11 +17,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ResourcesPage : BaseContentPage
     {
+        // Fixed size of the Watch, Listen and Read boxes on tablets in landscape.
+        private static readonly Size TabletLandscapeBoxSize = new Size(200, 300);
+        // Size requests the boxes have from the XAML layout, restored outside landscape.
+        private Size watchBoxPortraitSize = new Size(-1, -1);
+        private Size listenBoxPortraitSize = new Size(-1, -1);
+        private Size readBoxPortraitSize = new Size(-1, -1);
         public ResourcesPage()
         {
             try
             {
                 InitializeComponent();
+                watchBoxPortraitSize = new Size(WatchBox.WidthRequest, WatchBox.HeightRequest);
+                listenBoxPortraitSize = new Size(ListenBox.WidthRequest, ListenBox.HeightRequest);
+                readBoxPortraitSize = new Size(ReadBox.WidthRequest, ReadBox.HeightRequest);
                 BindingContext = new ResourcesViewModel(this);
             }catch (Exception)
             {
@@ -36,16 +45,11 @@
             if (orientation.ToString() == "LandscapeFlipped")
             {
                 MainGrid.Margin = new Thickness(25, 0,0,0);
-                // The else branch only resets the margin, so these tablet sizes of 200 by 300
-                // remain in effect after rotating back to portrait.
+                // Tablets get boxes of 200 by 300 in landscape; the else branch restores
+                // the sizes from the XAML layout when the device leaves landscape.
                 if (Device.Idiom == TargetIdiom.Tablet)
                 {
-                    WatchBox.HeightRequest = 300;
-                    ListenBox.HeightRequest = 300;
-                    ReadBox.HeightRequest = 300;
-                    WatchBox.WidthRequest = 200;
-                    ListenBox.WidthRequest = 200;
-                    ReadBox.WidthRequest = 200;
+                    ApplyTabletBoxSizes(true);
                 }
             }
             else if (orientation.ToString() == "Landscape")
@@ -53,17 +57,16 @@
                 MainGrid.Margin = new Thickness(0,0,25,0);
                 if (Device.Idiom == TargetIdiom.Tablet)
                 {
-                    WatchBox.HeightRequest = 300;
-                    ListenBox.HeightRequest = 300;
-                    ReadBox.HeightRequest = 300;
-                    WatchBox.WidthRequest = 200;
-                    ListenBox.WidthRequest = 200;
-                    ReadBox.WidthRequest = 200;
+                    ApplyTabletBoxSizes(true);
                 }
             }
             else
             {
                 MainGrid.Margin = new Thickness(0, 0, 0, 0);
+                if (Device.Idiom == TargetIdiom.Tablet)
+                {
+                    ApplyTabletBoxSizes(false);
+                }
             }
             // For a 360 by 640 portrait page the nav grid height is 120; when width exceeds
             // height, the last value set is kept.
@@ -75,6 +78,19 @@
             // ratio, so they are resized on each allocation.
             FirstVideoThumbnail.HeightRequest = SecondVideoThumbnail.HeightRequest = FirstVideoThumbnailContainer.Width * Constants.VideoThumbnailHeightToWidthRatio;
         }
+        // In landscape all three boxes share the fixed tablet size; otherwise each box
+        // gets back the size requests it had right after InitializeComponent.
+        private void ApplyTabletBoxSizes(bool landscape)
+        {
+            ApplySize(WatchBox, landscape ? TabletLandscapeBoxSize : watchBoxPortraitSize);
+            ApplySize(ListenBox, landscape ? TabletLandscapeBoxSize : listenBoxPortraitSize);
+            ApplySize(ReadBox, landscape ? TabletLandscapeBoxSize : readBoxPortraitSize);
+        }
+        private static void ApplySize(VisualElement box, Size size)
+        {
+            box.WidthRequest = size.Width;
+            box.HeightRequest = size.Height;
+        }
         protected override bool OnBackButtonPressed()
         {
             // Returning true tells Xamarin.Forms the press was handled, so the page is never
